PropertyChangedAttribute serves only classes that raise the event in one particular way. A class that inherits its PropertyChanged event from a base class without a raising method is refused with a warning, and an instance of a subclass of a generic class can silently raise nothing. An OnPropertyChanged that takes the property name is accepted but fails when the property is set, and overloads of it break validation. All of these common arrangements should notify correctly. Types that offer no usable member should still be refused, with a warning that says what is accepted.

The aspect has two ways to raise the event: invoke a method called OnPropertyChanged, or read the delegate field called PropertyChanged and invoke that. Both are found by bare name, once in validation, once in RuntimeInitialization, and once more in OnSuccess for open generic declaring types. Everything that goes wrong here comes from how loose or how narrow those lookups are.

The field lookup is too narrow. GetField with NonPublic, Public and Instance does not return private fields of base classes, and the backing field of an ordinary C# event is private. The comment above the lookup in CompileTimeValidation admits as much. So when a base class declares the event and has no OnPropertyChanged method, a derived class with the attribute gets null for both members and is turned away, although the event exists and can be raised.

The generic branch has the same gap in a worse form, because nothing is reported. Validation runs against the generic definition, which does own the field, so the setter is accepted. In OnSuccess the lookup then starts at the runtime type of the instance. If that is a subclass such as a non-generic class derived from the closed generic, the private field is not found, both locals are null, and neither branch runs.

The method lookup is too loose. GetMethod by name accepts any parameter list, and OnSuccess always passes a PropertyChangedEventArgs. A method declared as OnPropertyChanged(string propertyName), which is a very common shape, passes validation and then fails inside Invoke. If a class has both the string form and the event arguments form, GetMethod cannot choose between them and throws AmbiguousMatchException during validation.

Take a class with an int property Count, a base class that holds the event, and no OnPropertyChanged. Setting Count from 5 to 7 today raises nothing, because validation has returned false. With the wider lookup the base field is found, and its delegate is invoked with the instance and event arguments naming "Count".

Now take a class whose only raising method is OnPropertyChanged(string). Setting Count from 5 to 7 today makes Invoke throw an ArgumentException, since event arguments cannot be converted to a string, and that happens after the setter has already returned. With the new argument choice the method receives the string "Count".

I put the two lookups into private helpers, FindEventField and FindEventMethod, and use them in all three places. Validation and the run-time lookups have to agree on what is usable, otherwise a setter is accepted and later finds nothing or fails. Repeating longer searches inline three times would invite exactly that drift.

FindEventField first makes the same GetField call as today, so any field found now is still the one used. Only when that yields null does it go up through BaseType. On those levels it accepts only a field of type PropertyChangedEventHandler. These are fields the aspect has never touched before, and an unrelated private field that happens to share the name should not be invoked with our arguments.

FindEventMethod goes from the given type upwards, looking at the methods declared on each level. It wants a single parameter. One that can receive PropertyChangedEventArgs is returned at once, and this includes a parameter of type object or EventArgs, which works today and has to keep working. A string parameter is remembered and used only if no event arguments form exists anywhere in the hierarchy. I prefer the event arguments form because the string form usually just forwards to it.

Two kinds of method are skipped. Generic method definitions cannot be invoked without type arguments. Private methods of a base class are not found by today's lookup either, and calling them now could divert a class from its own event field to a base method it cannot see itself. One consequence remains: for a subclass of a generic class whose raising method is private, OnSuccess passes over the method and uses the field, which the wider search finds if the event has an ordinary backing field.

Some methods fit neither form, for example an OnPropertyChanged without parameters. Today such a class is accepted and each notification fails on the parameter count. Now the method is ignored: the event field is used if there is one, and otherwise the setter is refused at validation. That is a visible difference, but it replaces a failure on assignment with an early warning.

The warning text has to change with this. It currently says that no event or method is declared, which would be misleading for a class that has an OnPropertyChanged with the wrong parameters. The new text says which parameters are accepted and that inherited members count. The placeholders and their arguments stay the same, and so does the return value of false.

The order of preference in OnSuccess stays as it is: the method first, then the field. A class that already has a fitting method keeps being notified through it, even if an inherited event field is now also found. The main effect a user of the library will notice is that some properties which were left without the aspect now start to raise notifications, and that is the purpose.

Tests should cover an event inherited from a direct base and from one further up, a string-only raising method, both overloads together with the event arguments one being called, and an instance of a non-generic subclass of a generic class. Each should check the reported property name and that the event is raised once. A parameterless OnPropertyChanged with no reachable event field should make CompileTimeValidation return false, and a method taking PropertyChangedEventArgs should behave as before.

@@ -1,7 +1,8 @@
 /*
  * This aspect wraps property setters and raises PropertyChanged after a setter returns
  * successfully. CompileTimeValidation rejects types that do not implement INotifyPropertyChanged
- * or that have neither a PropertyChanged field nor an OnPropertyChanged method.
+ * or that have neither a PropertyChanged field, their own or inherited, nor an OnPropertyChanged
+ * method with one parameter that takes the event arguments or the property name.
  * RuntimeInitialization caches the PropertyInfo and those members. OnEnter records the current
  * value unless AlwaysNotify is set, OnSuccess compares it with the setter argument and notifies on
  * a difference, and OnExit clears the recorded value. For open generic declaring types, the
@@ -16,6 +17,18 @@
     using System.Reflection;
     using Selvadex.Core.Aspects;
 
+    /// <summary>
+    /// Raises the PropertyChanged event after a property setter has returned successfully.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised through the first of these members that is available:
+    /// <list type="number">
+    /// <item><description>An OnPropertyChanged method that takes PropertyChangedEventArgs.</description></item>
+    /// <item><description>An OnPropertyChanged method that takes the property name as a string.</description></item>
+    /// <item><description>The backing field of the PropertyChanged event.</description></item>
+    /// </list>
+    /// The members may be inherited. A private OnPropertyChanged method of a base class is not used.
+    /// </remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property,
         AllowMultiple = false, Inherited = false)]
@@ -91,17 +104,16 @@
                 return false;
             }
 
-            // No BaseType walk is made here, unlike PropertyChangingAttribute. GetField with these
-            // flags does not return private fields declared in base classes, so a PropertyChanged
-            // backing field inherited from a base class is not found.
-            this.eventField = method.DeclaringType.GetField("PropertyChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            this.eventMethod = method.DeclaringType.GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            // With neither member present there is no way to raise the event, so the setter is
+            // The same lookups are used at run time, so a setter accepted here has a member that
+            // OnSuccess is able to call.
+            this.eventField = FindEventField(method.DeclaringType);
+            this.eventMethod = FindEventMethod(method.DeclaringType);
+            // With neither member usable there is no way to raise the event, so the setter is
             // rejected.
             if (this.eventField == null && this.eventMethod == null)
             {
                 Console.WriteLine(
-                     string.Format("WARNING: {0} applied to property in type where neither PropertyChanged event or OnPropertyChanged method is declared. Declare this event or method. No code is injected. Target: {1}:{2}", this.GetType().Name, method.DeclaringType.FullName, this.FindProperty(method).Name));
+                     string.Format("WARNING: {0} applied to property in type that neither declares nor inherits a PropertyChanged event field or an OnPropertyChanged method with a single PropertyChangedEventArgs or string parameter. Declare this event or method. No code is injected. Target: {1}:{2}", this.GetType().Name, method.DeclaringType.FullName, this.FindProperty(method).Name));
                 return false;
             }
 
@@ -124,8 +136,8 @@
 
             if (!this.isTypeGenericDefinition)
             {
-                this.eventField = method.DeclaringType.GetField("PropertyChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                this.eventMethod = method.DeclaringType.GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                this.eventField = FindEventField(method.DeclaringType);
+                this.eventMethod = FindEventMethod(method.DeclaringType);
             }
         }
 
@@ -166,16 +178,18 @@
                 var method = this.eventMethod;
                 if (this.isTypeGenericDefinition)
                 {
-                    field = e.Instance.GetType().GetField("PropertyChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                    method = e.Instance.GetType().GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                }
-
-                // OnPropertyChanged is preferred over the field. It is invoked with a single
-                // PropertyChangedEventArgs argument, so a method with a different parameter list
-                // fails inside Invoke.
+                    // The instance may be of a class derived from the generic type, in which case
+                    // the event's backing field is found on one of its base types.
+                    field = FindEventField(e.Instance.GetType());
+                    method = FindEventMethod(e.Instance.GetType());
+                }
+
+                // OnPropertyChanged is preferred over the field. FindEventMethod only returns
+                // methods with one parameter, which receives either the event arguments or the
+                // property name.
                 if (method != null)
                 {
-                    method.Invoke(e.Instance, new object[] { new PropertyChangedEventArgs(this.property.Name) });
+                    method.Invoke(e.Instance, new object[] { this.CreateEventMethodArgument(method) });
                 }
                 else if (field != null)
                 {
@@ -202,6 +216,83 @@
             this.originalValue = null;
         }
 
+        /// <summary>
+        /// Finds the backing field of the PropertyChanged event on the type or its base types.
+        /// </summary>
+        /// <param name="type">Type to start the search from.</param>
+        /// <returns>The field, or null when there is none.</returns>
+        private static FieldInfo FindEventField(Type type)
+        {
+            const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            var field = type.GetField("PropertyChanged", Flags);
+
+            // GetField does not return private fields declared in base classes, and the backing
+            // field of an event is private, so each base type is asked in turn. Only a field of the
+            // event's own delegate type is taken from there.
+            for (var baseType = type.BaseType; field == null && baseType != null; baseType = baseType.BaseType)
+            {
+                var candidate = baseType.GetField("PropertyChanged", Flags);
+                if (candidate != null && candidate.FieldType == typeof(PropertyChangedEventHandler))
+                {
+                    field = candidate;
+                }
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Finds an OnPropertyChanged method with one parameter that accepts the event arguments
+        /// or, when there is no such method, the property name.
+        /// </summary>
+        /// <param name="type">Type to start the search from.</param>
+        /// <returns>The method, or null when there is none that can be called.</returns>
+        private static MethodInfo FindEventMethod(Type type)
+        {
+            MethodInfo nameMethod = null;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var methods = current.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var candidate in methods.Where(m => m.Name == "OnPropertyChanged" && !m.IsGenericMethodDefinition))
+                {
+                    var parameters = candidate.GetParameters();
+
+                    // Private methods of base classes are not meant for the derived type.
+                    if (parameters.Length != 1 || (candidate.IsPrivate && current != type))
+                    {
+                        continue;
+                    }
+
+                    if (parameters[0].ParameterType.IsAssignableFrom(typeof(PropertyChangedEventArgs)))
+                    {
+                        return candidate;
+                    }
+
+                    // The search goes on, because a base type may still have the preferred form.
+                    if (nameMethod == null && parameters[0].ParameterType == typeof(string))
+                    {
+                        nameMethod = candidate;
+                    }
+                }
+            }
+
+            return nameMethod;
+        }
+
+        /// <summary>
+        /// Creates the argument that suits the parameter of a method found by FindEventMethod.
+        /// </summary>
+        /// <param name="method">Method that is about to be invoked.</param>
+        private object CreateEventMethodArgument(MethodInfo method)
+        {
+            if (method.GetParameters()[0].ParameterType == typeof(string))
+            {
+                return this.property.Name;
+            }
+
+            return new PropertyChangedEventArgs(this.property.Name);
+        }
+
         protected PropertyInfo FindProperty(MethodBase method)
         {
             // This matches the property whose setter, public or not, is this method. It returns
